A fish on the two-circle route leaves each circle the first time its heading reaches the exit gap, so every visit is equally short and every fish keeps the same rhythm. We want a fish to be able to linger: whoever sets up the fish should be able to say, separately for the left and right circle, how many extra full laps it swims before crossing, as a minimum and maximum from which each visit picks. Impossible values should be corrected sensibly. Fish that nobody configures must move exactly as they do today.

The route is decided by heading alone. In the left branch the fish turns around CircleLeftR while its z angle is at least 240 or at most 122, and it leaves as soon as the angle falls into the gap between those two. The right branch does the same around CircleRightR with 240 and 120. Nothing records how long the fish has been circling, so there is no way to ask for a longer stay, and the length of a visit follows entirely from the heading at which circling resumes.

That makes each visit predictable. LeftCircle sets the heading to 108, and turning about Vector3.back brings the angle down through 0, round to 360 and on to 240. That is 228 degrees, so at 0.5 degrees per call it takes about 457 turns before the angle drops under 240. rightCircle starts at 252 and climbs through 360 to just past 120, again 228 degrees and again about 457 turns. Several fish with this component therefore all keep the same rhythm, whatever their prefab is meant to suggest.

Widening or narrowing the heading range would not help. A heading repeats every 360 degrees, so no choice of bounds on it can tell the first pass through the gap from the second. Moving the bounds would also change where the fish leaves the circle, and with that the line it swims to the other side. What is missing is an amount of turning that is still owed, kept apart from the heading.

So I keep a remaining amount in degrees, extraTurn, set at the start of each visit to a whole number of laps times 360. While it is above zero the fish turns whatever its heading is, straight through the gap if need be. Once it is used up, the existing heading test decides as before. Because the extra part is always whole laps, the fish is back at the heading and place where the visit began when the old test takes over, so it leaves the circle at the usual point, give or take the rounding that repeated rotation brings.

With one extra lap on the left and an entry heading of 108, the first 720 turns run extraTurn from 360 down to 0 and bring the fish back to 108. The heading test then gives it the familiar 457 or so, about 1177 turns in all. With no extra laps extraTurn is 0 from the outset, the first part of the condition is false, and the same visit takes the same 457 or so turns as now.

Counting passes through the gap is the obvious alternative, but it needs a flag for being inside the gap, and the two branches enter it from opposite ends. A timer would be simpler to write, yet it would end at an arbitrary heading, and the fish would then still have to turn on to the exit, so the configured figure would not mean anything a designer could see. Laps can be counted by eye on the screen.

The turn of 0.5 degrees now matters twice, once for the rotation and once for the countdown, and the two have to agree. I give it one name and put both uses into a small method, TurnAround, that each branch calls with its own centre and axis. The value stays 0.5 and the axes stay as they are. Since 0.5 is exact in a float and divides 360 evenly, the countdown lands on 0 exactly and does not leave a sliver that would cost an extra turn.

The laps are set as a minimum and a maximum for each circle. A single number would let fish differ by prefab, but two fish of the same prefab would still move in step; a range lets each visit come out differently. Random.Range for integers excludes its upper bound, so I pass the maximum plus one to make both ends reachable. A range of 1 to 3 then gives 1, 2 or 3 laps.

When minimum and maximum are equal there is nothing to draw, so I return that number directly without touching the random generator. This matters for the defaults: all four settings start at 0, and an unconfigured fish should not use up random values that other code probably shares. It also means that a fixed count, such as 2 and 2, is always exactly 720 degrees.

Bad input comes in two forms, a negative count and a maximum below the minimum. I treat negatives as 0 and raise the maximum to the minimum, so 3 and 1 becomes 3 and 3. The rule lives in one method that serves OnValidate, where the Inspector shows the corrected numbers, and also the pick itself, because the fields are public and code that spawns fish may set them at run time without OnValidate being called. The pick corrects only its own copies of the numbers.

Every way into a circle has to begin with a fresh pick. There are four: Start for the first visit, rightCircle and LeftCircle after a crossing, and continueCircle after the fish has fled and come back. Missing the last one would be an easy mistake. A fish scared halfway through its laps keeps an old remainder in extraTurn, and without a new pick it would finish those laps on its return. I would rather treat the return as a new visit to the left circle with the left settings, even if the fish was scared on the right, since the left circle is where it ends up.

The stale remainder does no harm while the fish is fleeing. Both branches are guarded by isLeftCircle or isRightCircle, and extraTurn is read and reduced only inside them, so I see no need to clear it at the moment of the scare. The condition on Time.timeScale stays around both branches too, so while the time scale is 0 no laps are used up.

FishControl writes hitposition on this component and can also destroy it; neither touches the new settings, and no existing member changes its name or type. A prefab saved before the fields exist picks up their initial value of 0. One thing to know when choosing numbers is that the turn is per Update call and not per second, so an extra lap is 720 calls, or twelve seconds at sixty frames per second, and longer on a slower device. That dependence is there today and I leave it alone.

A test should pin down four things. With all settings at 0 the fish leaves after the same number of turns as now, on both circles. With 1 and 1 it takes 720 turns more and leaves at the usual heading. A range of 1 to 3 yields each of the three counts over many visits and nothing outside them, while 3 and 1 always gives 3 and a negative pair gives 0. Finally, a fish scared in the middle of its laps gets a full new pick from the left settings after it returns, not the leftover. The comments on the two branches and at the top describe leaving by heading alone, so they need to speak of the laps as well.

@@ -2,9 +2,10 @@
  * Drives a fish that loops around two circles 25 units apart and darts away from a hit point.
  * Start plays the looping move animation at half speed and places the left circle's centre R units
  * right of the fish, the right centre 25 units further on, and entry points beside each. Update
- * turns the fish around the active centre until its z angle leaves a set range, then a tween named
- * MonsterMove carries it to the other circle, and that tween's oncomplete callback sets the
- * heading and resumes circling. When runaway is set and the hit is near, circling stops and the
+ * turns the fish around the active centre, first for the extra laps picked for this visit and then
+ * until its z angle leaves a set range. A tween named MonsterMove then carries it to the other
+ * circle, and that tween's oncomplete callback sets the heading, picks the extra laps of the new
+ * visit and resumes circling. When runaway is set and the hit is near, circling stops and the
  * fish flees; returnBack then brings it to the left circle.
  */
 using UnityEngine;
@@ -36,6 +37,32 @@
     public Vector3 hitposition = new Vector3(0, 0, 0);
 
     private bool isLeftCircle = true;
+
+    /// <summary>
+    /// Extra full laps around the left circle before the fish crosses to the right one. Each visit
+    /// picks a whole number from min to max, both included; 0 and 0 give no extra lap, so the fish
+    /// leaves the first time its heading enters the gap.
+    /// </summary>
+    public int leftLapsMin = 0;
+    public int leftLapsMax = 0;
+    /// <summary>
+    /// The same for the right circle, before the fish crosses back to the left one.
+    /// </summary>
+    public int rightLapsMin = 0;
+    public int rightLapsMax = 0;
+
+    /// <summary>
+    /// Degrees turned per Update while circling. It is exact as a float and divides a full lap
+    /// evenly, so counting laps down in these steps ends on exactly 0.
+    /// </summary>
+    private const float TurnStep = 0.5f;
+    private const float FullLap = 360f;
+    /// <summary>
+    /// Degrees of extra laps still owed in the current visit. While it is above 0 the fish keeps
+    /// turning even when its heading is in the gap.
+    /// </summary>
+    private float extraTurn = 0;
+
 	// Use this for initialization
 	void Start () {
         Application.runInBackground = true;
@@ -43,6 +70,9 @@
         this.ani.Play("move");
         ani["move"].speed = ani["move"].speed * 0.5f;
         ani.wrapMode = WrapMode.Loop;
+
+        // The fish starts on the left circle, so its first visit uses the left settings.
+        extraTurn = PickExtraTurn(leftLapsMin, leftLapsMax);
 
         CircleLeftR = new Vector3(transform.position.x + R, transform.position.y, transform.position.z);
         CircleLeftUp = new Vector3(CircleLeftR.x - R * Mathf.Sin(60), CircleLeftR.y - R * Mathf.Cos(60), CircleLeftR.z);
@@ -106,12 +136,12 @@
 
         if (isLeftCircle && Time.timeScale != 0)
         {
-            // The fish circles while its z angle is at least 240 or at most 122, turning 0.5
-            // degrees per frame; on entering the gap it snaps to 240 and takes a 6-second tween to
-            // the right circle.
-            if (transform.eulerAngles.z >= 240 || transform.eulerAngles.z <= 122)
-            {
-                transform.RotateAround(CircleLeftR, Vector3.back, 0.5f);
+            // While extra laps are owed the fish turns whatever its heading. After that it circles
+            // while its z angle is at least 240 or at most 122; on entering the gap it snaps to 240
+            // and takes a 6-second tween to the right circle.
+            if (extraTurn > 0 || transform.eulerAngles.z >= 240 || transform.eulerAngles.z <= 122)
+            {
+                TurnAround(CircleLeftR, Vector3.back);
             }
             else
             {
@@ -126,11 +156,11 @@
 
         if (isRightCircle && Time.timeScale != 0)
         {
-            // The right loop uses the range of at least 240 or at most 120 and snaps to 120 before
-            // heading back left.
-            if (transform.eulerAngles.z >= 240 || transform.eulerAngles.z <= 120)
-            {
-                transform.RotateAround(CircleRightR, Vector3.forward, 0.5f);
+            // The right loop also swims its extra laps first. It then uses the range of at least
+            // 240 or at most 120 and snaps to 120 before heading back left.
+            if (extraTurn > 0 || transform.eulerAngles.z >= 240 || transform.eulerAngles.z <= 120)
+            {
+                TurnAround(CircleRightR, Vector3.forward);
             }
             else
             {
@@ -149,6 +179,7 @@
     {
         // 252 lies inside the right loop's range, so circling resumes at once.
         transform.eulerAngles = new Vector3(0, 0, 252);
+        extraTurn = PickExtraTurn(rightLapsMin, rightLapsMax);
         isRightCircle = true;
     }
 
@@ -156,6 +187,7 @@
     {
         // 108 lies inside the left loop's range of at most 122.
         transform.eulerAngles = new Vector3(0, 0, 108);
+        extraTurn = PickExtraTurn(leftLapsMin, leftLapsMax);
         isLeftCircle = true;
     }
 
@@ -186,7 +218,56 @@
     void continueCircle()
     {
         transform.eulerAngles = new Vector3(0, 0, 120);
+        // Coming back from a flight counts as a new visit; laps left over from before the flight
+        // are dropped.
+        extraTurn = PickExtraTurn(leftLapsMin, leftLapsMax);
         isLeftCircle = true;
+    }
+
+    /// <summary>
+    /// Turns the fish one step around the given centre and takes that step off the extra laps
+    /// still owed.
+    /// </summary>
+    void TurnAround(Vector3 centre, Vector3 axis)
+    {
+        transform.RotateAround(centre, axis, TurnStep);
+        if (extraTurn > 0)
+        {
+            extraTurn -= TurnStep;
+        }
+    }
+
+    /// <summary>
+    /// Picks the extra laps of one visit and returns them in degrees. Only whole laps are picked,
+    /// so the fish is back at its entry heading when they are done.
+    /// </summary>
+    float PickExtraTurn(int min, int max)
+    {
+        // The fields may have been set from code, where OnValidate does not run.
+        ClampLaps(ref min, ref max);
+        if (min == max)
+        {
+            // Nothing to choose, so no random number is drawn.
+            return min * FullLap;
+        }
+        // The integer Random.Range leaves out its upper bound.
+        return Random.Range(min, max + 1) * FullLap;
+    }
+
+    /// <summary>
+    /// Raises a negative min to 0 and a max below min to min.
+    /// </summary>
+    void ClampLaps(ref int min, ref int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+    }
+
+    // Shows the corrected lap settings in the Inspector.
+    void OnValidate()
+    {
+        ClampLaps(ref leftLapsMin, ref leftLapsMax);
+        ClampLaps(ref rightLapsMin, ref rightLapsMax);
     }
 
 
